When two source columns of a text import are mapped to the same target column, the import parameters have no say in which one fills it. The source-to-target mapping passes both on, while the target-to-source mapping silently settles on the later column, so the two views of one import can disagree. Let the caller choose whether the first or the last such column wins, with both views honouring the choice. The caller should also be able to learn which target columns are claimed more than once. Imports that make no choice must behave as they do today.

The import describes its column assignment in one array, `SourceMappings`, where each source column holds the index of the target column it fills, or null. Nothing in that shape stops two source columns from holding the same index. Merging two exports, or a text with a repeated header, gets there easily, and a user can mean either column to count.

The two methods that hand the assignment on treat that case differently. `MakeSourceToDestMappings` returns a plain copy of the array, so both claims go out. `MakeDestToSourceMappings` walks the source columns in ascending order and writes each index into `result[targetIndex]`, so a later column overwrites an earlier one and the last claim wins. That outcome follows from the loop direction alone, and the comment on the method does not mention it.

Take mappings of 0, 2, 2, null against a target with three columns. Today the source-to-target array is 0, 2, 2, null and the target-to-source array is 0, null, 2. The second array says source column 2 fills target 2, while the first still claims that source column 1 fills it too. The importing callers take the source-to-target form, so what ends up in the cell there depends on how the engine handles two writers. Probably the later write stands, but that still has to be checked and should not be something a caller must rely on.

I want a rule on the parameters, `DuplicateTargets`, with three values. `AsMapped` is the default and leaves everything as it is now. `KeepFirst` and `KeepLast` keep one claim per target and turn the others into null, which the array already uses to mean that a source column fills nothing. With the example, `KeepFirst` gives 0, 2, null, null one way and 0, null, 1 the other. `KeepLast` gives 0, null, 2, null and 0, null, 2. In both cases the two arrays describe the same import.

A boolean would be shorter, but it cannot express all three situations. Making `KeepLast` the default looks tempting because the target-to-source method already ends up there, yet it would change the source-to-target array for existing callers, who receive every claim today. Keeping an explicit `AsMapped` value means nobody gets a different array without asking for it, and as the first member of the enum it is also what an untouched property holds.

The rule belongs in `MakeSourceToDestMappings`, and `MakeDestToSourceMappings` should read the result of that method instead of `SourceMappings` directly. Then there is one place that decides, and the second loop needs no knowledge of the rule: under `KeepFirst` or `KeepLast` it meets at most one claim per target, and under `AsMapped` it sees the same values as before and the last one still wins. Rewriting `SourceMappings` itself when the rule is set would be worse, because the chosen mappings would be lost and the result would depend on the order in which the properties are assigned.

The resolution is a single pass with a set of targets already taken. It runs forwards for `KeepFirst` and backwards for `KeepLast`, and any column whose target is already in the set becomes null. Three or more claims need no special treatment: 1, 1, 1 becomes 1, null, null under `KeepFirst`. The pass works on the copy, so the caller's array is never altered. Null entries do not match the pattern and stay null.

The size of the target-to-source array is not affected. Without target columns it comes from the highest mapped index plus one, and since one claim on every target always survives, that highest index is the same before and after resolution. That line can keep reading `SourceMappings`. The `targetIndex < count` check also stays, so a mapping beyond the target is still left out of that array.

A choice is only worth offering when there is something to choose, so I also add `FindDuplicateTargets`, which returns the indexes of the targets claimed more than once, in ascending order. It reads the mappings as chosen and ignores the rule, because otherwise setting the rule would make the answer empty. The key columns of a join live in their own list, and I leave them alone: a source column can still serve as a key for matching rows even if it loses the right to fill the target. The comment on the new property says so.

A test should pin the example above under all three values, in both directions, and check that `SourceMappings` is unchanged afterwards. It should also cover three claims on one target, a case without target columns so that the array length is fixed, and mappings without any duplicates, where every value must give the same arrays. For `FindDuplicateTargets`, the example should give just 2, whichever rule is set, and an empty mapping should give an empty array.

@@ -10,6 +10,21 @@
 
 namespace DataApp.Shared.WPFGUI.ViewWindow.ImportText.Params
 {
+    /// <summary>
+    /// Which source column fills a target column that several source columns are mapped to.
+    /// </summary>
+    public enum DuplicateTargetRule
+    {
+        /// <summary>The mappings are passed on as chosen, every claim included.</summary>
+        AsMapped,
+
+        /// <summary>The first of the source columns fills the target, the others fill none.</summary>
+        KeepFirst,
+
+        /// <summary>The last of the source columns fills the target, the others fill none.</summary>
+        KeepLast
+    }
+
     /// <summary>
     /// What an import of text (a file or the clipboard) brings into a table: the caller gives the
     /// target columns and the format, the import window fills in the source, the column mappings
@@ -53,6 +68,12 @@
         /// <summary>For each source column, the index of the target column it fills (null: none).</summary>
         public int?[] SourceMappings { get; set; } = new int?[0];
 
+        /// <summary>
+        /// Which source column wins where several are mapped to one target column; the key columns
+        /// of a join are not affected.
+        /// </summary>
+        public DuplicateTargetRule DuplicateTargets { get; set; } = DuplicateTargetRule.AsMapped;
+
         /// <summary>The key columns of a join.</summary>
         public List<KeyMap> KeyMappings { get; } = new List<KeyMap>();
 
@@ -75,23 +96,58 @@
         }
 
         /// <summary>
-        /// For each source column, the target column it fills; a copy of the mappings chosen.
+        /// For each source column, the target column it fills (null: none); a copy of the mappings
+        /// chosen, with the duplicate targets resolved as <see cref="DuplicateTargets"/> asks.
         /// </summary>
         public int?[] MakeSourceToDestMappings()
         {
-            return SourceMappings.ToArray();
+            int?[] mappings = SourceMappings.ToArray();
+            if (DuplicateTargets == DuplicateTargetRule.AsMapped)
+            {
+                return mappings;
+            }
+
+            // The column met first keeps the target, so the last one wins when walking backwards.
+            bool keepFirst = DuplicateTargets == DuplicateTargetRule.KeepFirst;
+            var taken = new HashSet<int>();
+            for (int step = 0; step < mappings.Length; step++)
+            {
+                int sourceIndex = keepFirst ? step : mappings.Length - 1 - step;
+                if (mappings[sourceIndex] is int targetIndex && !taken.Add(targetIndex))
+                {
+                    mappings[sourceIndex] = null;
+                }
+            }
+
+            return mappings;
         }
 
         /// <summary>
-        /// For each target column, the source column that fills it (null: none).
+        /// The target columns that several source columns are mapped to, in ascending order; read
+        /// from the mappings as chosen, whatever <see cref="DuplicateTargets"/> says.
+        /// </summary>
+        public int[] FindDuplicateTargets()
+        {
+            return SourceMappings.Where(index => index.HasValue)
+                .GroupBy(index => index.Value)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(index => index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// For each target column, the source column that fills it (null: none); the last one
+        /// where several are mapped to it, unless <see cref="DuplicateTargets"/> keeps the first.
         /// </summary>
         public int?[] MakeDestToSourceMappings()
         {
             int count = TargetColumns?.Count ?? SourceMappings.Where(index => index.HasValue).Select(index => index.Value + 1).DefaultIfEmpty(0).Max();
             var result = new int?[count];
-            for (int sourceIndex = 0; sourceIndex < SourceMappings.Length; sourceIndex++)
+            int?[] mappings = MakeSourceToDestMappings();
+            for (int sourceIndex = 0; sourceIndex < mappings.Length; sourceIndex++)
             {
-                if (SourceMappings[sourceIndex] is int targetIndex && targetIndex < count)
+                if (mappings[sourceIndex] is int targetIndex && targetIndex < count)
                 {
                     result[targetIndex] = sourceIndex;
                 }
